InstallBindings mixes plain one-line binding calls with two long conditional sections written out in full, one for the adventure map entity manifest and one for the retriever settings. They bury the order of the install steps, which matters because the settings read the manifest bound earlier. A long namespace-qualified reference to the battle installer adds to the clutter. Please simplify the method so that it reads as a short sequence of steps, with the ordering requirement still stated. What gets bound, when, under which id and for which consumers must stay exactly as it is.

InstallBindings works at two levels of detail at once. BindManifests, BindLookups and the BindLookup calls each say one thing in one line, while the adventure manifest and the retriever settings are spelled out with their checks, loads, comments and bindings. Someone who only wants to know what is installed and in which order has to read through both conditional sections to find the simple steps between them.

That order is not cosmetic. The settings section calls ResolveId for IMapEntityManifest under ContextIdentifier.Adventure, so it depends on the manifest section having run, or on the id having been bound beforehand. Today the dependency is explained by a comment about "the one above", yet the convert town table, the lookups and two further BindLookup calls sit in between. Once each section is a single call, the two ends of the dependency are a few lines apart and the comment can point at something the reader sees at once.

I give each section its own private method, BindAdventureMapEntityManifest and BindRetrieverSettings, and call them from the positions the sections occupy now. Both sections have the same shape: do the work only if nothing is bound yet. In a method of its own that becomes an early return followed by unindented work. An early return directly inside InstallBindings would be wrong, because a container that already has the adventure manifest would then skip the town table, the lookups and the settings as well. The separate methods are what make the flatter form safe.

I considered having the manifest step hand its manifest to the settings step, which would put the dependency in a parameter instead of a comment. The catch is the case where the id is already bound: the first step would then have to resolve the manifest just to return it, even when the settings are bound too and nobody needs it. At present ResolveId runs only when the settings are missing, and it runs after the lookups are bound. Moving or adding container resolutions is a change of behaviour I don't want in a simplification, so the settings step keeps resolving by id for itself.

I also leave the two bindings of the manifest separate. They look alike, but one carries WithId and the other carries WhenInjectedInto with FactionLookup, ResearchLookup and MapEntityManifestRetriever. Folding them into a shared helper would hide the one distinction that matters, namely that the binding without an id reaches only those three types. The comment explaining this moves along with the code, as does the one about the battle container binding its own map entities.

For the battle path I use an alias for BattleLookupsInstaller rather than importing its whole namespace. The settings need a single constant from that type, and an import would bring in every other name there, with some risk of ambiguity. The alias keeps the initializer short and still refers to the same BattleMapEntityManifestPath.

Take a container with neither the Adventure id nor the settings bound. At present the manifest is loaded from "MapEntities/AdventureMapEntityManifest", bound under the id and again for the three consumers, and later the settings are built from the resolved manifest and the loaded battle manifest. With the new methods both checks are false, neither returns early, and the same calls happen in the same order. Now take a container where the id is already bound but the settings are not. Today the negated HasBindingId check skips the adventure load and both manifest bindings; in the new form the check is true and BindAdventureMapEntityManifest returns, with the same effect. The town table and lookups still follow, and the settings pair the existing manifest with the battle one.

Callers should not notice anything. ServerAdventureInstaller uses the static Export and ExportOne, and AdventureObjectivesInstaller uses ExportOne; the list that Export passes to the parent stays as it is, and the new methods are private. One thing to check when compiling is that the base installer has no member with either new name. A clash is unlikely, and would probably show up as a hiding warning.

A test worth having would install into an empty container and into one that already has an IMapEntityManifest under the Adventure id, using a data loader that records its paths. The first should ask for the adventure manifest path exactly once; the second should not ask for it at all, but should still bind the convert town table and give the settings the existing manifest as AdventureManifest. That second case is the one that would catch an early return placed at the wrong level. A third container with the settings already bound should keep that instance.

@@ -15,6 +15,7 @@
 using SongsOfConquest.Common.Research;
 using SongsOfConquest.Common.Skills;
 using Zenject;
+using BattleLookupsInstaller = SongsOfConquest.Server.Battle.BattleLookupsInstaller;
 
 namespace SongsOfConquest.Common.Adventure
 {
@@ -31,34 +32,15 @@
             var dataLoader = Container.Resolve<IDataLoader>();
 
             BindManifests(dataLoader);
-            // Under the adventure's id, so a battle container still binds its own map entities.
-            if (!Container.HasBindingId<IMapEntityManifest>(ContextIdentifier.Adventure))
-            {
-                var mapEntityManifest = dataLoader.Load<IMapEntityManifest>(AdventureMapEntityManifestPath);
-                Container.Bind<IMapEntityManifest>().WithId(ContextIdentifier.Adventure).FromInstance(mapEntityManifest).AsCached();
-                // WhenInjectedInto limits this id-less binding to these three types, so other code
-                // that asks for an IMapEntityManifest without an id does not receive the adventure
-                // one.
-                Container.Bind<IMapEntityManifest>().FromInstance(mapEntityManifest).AsCached()
-                    .WhenInjectedInto(typeof(FactionLookup), typeof(ResearchLookup), typeof(MapEntityManifestRetriever));
-            }
+            BindAdventureMapEntityManifest(dataLoader);
             BindManifest<IConvertTownTable, ConvertTownTable>(dataLoader, ConvertTownTablePath);
 
             BindLookups();
             BindLookup<IThreatLevelUtility, ThreatLevelUtility>();
             BindLookup<IWielderVault, WielderVault>();
-            // The settings resolve the manifest bound under the Adventure id, so this block must
-            // run after the one above that binds it. The battle manifest is loaded through the
-            // same data loader, from the battle installer's path.
-            if (!Container.HasBinding<MapEntityManifestRetriever.Settings>())
-            {
-                var settings = new MapEntityManifestRetriever.Settings
-                {
-                    AdventureManifest = Container.ResolveId<IMapEntityManifest>(ContextIdentifier.Adventure),
-                    BattleManifest = dataLoader.Load<IMapEntityManifest>(SongsOfConquest.Server.Battle.BattleLookupsInstaller.BattleMapEntityManifestPath),
-                };
-                Container.Bind<MapEntityManifestRetriever.Settings>().FromInstance(settings).AsSingle();
-            }
+            // The settings resolve the manifest bound under the Adventure id, so this call must
+            // stay after BindAdventureMapEntityManifest.
+            BindRetrieverSettings(dataLoader);
         }
 
         /// <summary>
@@ -76,5 +58,36 @@
             ExportOne<IResearchLookup>(adventure, parent);
             ExportOne<IConvertTownTable>(adventure, parent);
         }
+
+        private void BindAdventureMapEntityManifest(IDataLoader dataLoader)
+        {
+            // Under the adventure's id, so a battle container still binds its own map entities.
+            if (Container.HasBindingId<IMapEntityManifest>(ContextIdentifier.Adventure))
+            {
+                return;
+            }
+
+            var mapEntityManifest = dataLoader.Load<IMapEntityManifest>(AdventureMapEntityManifestPath);
+            Container.Bind<IMapEntityManifest>().WithId(ContextIdentifier.Adventure).FromInstance(mapEntityManifest).AsCached();
+            // WhenInjectedInto limits this id-less binding to these three types, so other code that
+            // asks for an IMapEntityManifest without an id does not receive the adventure one.
+            Container.Bind<IMapEntityManifest>().FromInstance(mapEntityManifest).AsCached()
+                .WhenInjectedInto(typeof(FactionLookup), typeof(ResearchLookup), typeof(MapEntityManifestRetriever));
+        }
+
+        private void BindRetrieverSettings(IDataLoader dataLoader)
+        {
+            if (Container.HasBinding<MapEntityManifestRetriever.Settings>())
+            {
+                return;
+            }
+
+            var settings = new MapEntityManifestRetriever.Settings
+            {
+                AdventureManifest = Container.ResolveId<IMapEntityManifest>(ContextIdentifier.Adventure),
+                BattleManifest = dataLoader.Load<IMapEntityManifest>(BattleLookupsInstaller.BattleMapEntityManifestPath),
+            };
+            Container.Bind<MapEntityManifestRetriever.Settings>().FromInstance(settings).AsSingle();
+        }
     }
 }
